The expandable list adapter can only show everything it holds: every group becomes a header and every item a row. A screen that wants to narrow a long list has to build cut-down groups itself and swap them in, and then row ids no longer refer to the full list. Let a screen give the adapter a condition on items. Only matching items should appear, groups without a match should disappear, and clearing the condition should bring everything back. Group and child ids should keep meaning the position in the full data. Callers still announce changes themselves, and that announcement should re-apply the condition. Screens that set no condition must see no difference.

The adapter answers every question from Items directly. GroupCount is Items.Count, GetChildrenCount counts the Items of the group at the given position, and both view methods bind whatever stands at the position they are handed. Row position and data position are therefore the same number everywhere, and there is no place where a row could be left out.

That makes narrowing the caller's problem. A screen can already call SetItems with a reduced list, but then it has to keep the full list beside it, assemble new groups each time the condition changes, and put the full list back afterwards. Both the team list and the roster screen use this adapter with their own row types, so each would end up writing the same code. The adapter already owns the translation from rows to data, so I want the condition to live there.

There is a second cost to the swapping approach, and it lies in the ids. GetGroupId returns groupPosition and GetChildId returns childPosition. If a caller swaps in a list without its first group, the group that had id 1 now has id 0. The platform's expandable list probably uses the group id to carry the expanded state across a data change, so an open group could close while another one opens in its place. I still want to confirm that on a device, but an id that refers to the full data is the better answer in any case.

The design is to leave Items as the full data and keep a small index beside it. While a condition is set, visibleGroups holds one entry per group with a match, and each entry stores the group's position in Items and the positions of its matching children. Without a condition it is null, and the two position helpers return their argument unchanged. Every lookup then goes through the same translation, in both states.

I considered building filtered ListViewGroup objects instead, which would let the lookups stay as they are. That means constructing a group and copying whatever its header needs, and I would be guessing at what else such a group carries. It would also hand the header cell a different object from the one the screen supplied. Storing positions avoids both problems: the header still binds the caller's own group, and the child row still binds the caller's own item.

Take two groups, the first with three items and the second with two, and a condition that only the last item of the second group meets. Today there is no way to express the condition, so GroupCount is 2, the child counts are 3 and 2, and GetGroupView at position 0 binds Items[0]. With the condition set, GroupCount is 1 and GetChildrenCount(0) is 1. GetGroupView at 0 binds Items[1], and GetChildView at 0, 0 binds Items[1].Items[1]. GetGroupId(0) and GetChildId(0, 0) both return 1, the positions in the full data. Passing null to SetFilter brings back the counts 2, 3 and 2.

A condition that nothing meets gives an empty index, not a null one, and the difference matters. GroupCount must then be 0. Since visibleGroups is only null when no filter is set, the null-coalescing expression falls back to Items.Count in that case alone, and an empty result is not mistaken for an absent condition. A group that has no items to begin with also disappears while a condition is active, because it has no match, and it returns when the condition is cleared.

The condition has to survive new data. If a screen reloads while narrowed, SetItems should not quietly show everything again, so it recomputes the index against the list it just received. For a caller that never sets a condition, the refresh returns at once after setting visibleGroups to null. It does not read Items on that path, so SetItems still does no more with its argument than store it.

In-place changes are the awkward case. Items is protected, and a caller may also keep a reference to the list it passed in. If an item is removed from a group and only the notification is sent, stored positions could point past the end of that group. I therefore override NotifyDataSetChanged to refresh the index before calling the base method. This also helps a condition that reads a changing value such as the current search text: announcing a change is enough to evaluate it again. The price is a second pass when SetItems or SetFilter is followed by the notification, which is one linear walk over the items and should be acceptable for lists of this kind.

SetFilter does not notify by itself. The convention written at the top is that SetItems only swaps the data and callers tell the list, and a sibling method that behaved differently would be a trap. It also lets a screen replace the data and the condition together and announce them once. I state this in the method's summary, since forgetting the call leaves the list out of step with the adapter's counts.

While computing the index I fill a local list and assign it to the field only at the end. If the supplied condition throws on some item, the exception reaches the caller and the previous index stays whole, instead of a half-filled one that hides groups for no visible reason. I do not catch anything there, because a failing condition is the caller's error to see.

HasStableIds is a separate matter that I leave alone. The ids now hold steady while a condition changes, but after SetItems they are again just positions in a new list, so they are not tied to the identity of an item. The summary on GetChildId says that ids are plain positions, and I reword it to say which positions they are, because with a condition active the row position and the id can differ.

The tests worth having use the example above: counts, bound objects and ids with the condition set, then the same after clearing it. I would add a condition with no matches expecting zero groups, a SetItems call while a condition is active, and an in-place removal followed by NotifyDataSetChanged. One more should run with no condition and check that counts and ids equal the plain positions. Expanded state across a narrowing is best checked by hand on a device, since it depends on the platform's list.

@@ -3,7 +3,8 @@
  * rows. Each row is drawn by a view-holder cell type given as a type argument. A holder is created
  * once per new row view, kept in the view's Tag and rebound when the view is reused. Child taps
  * raise SelectedItemChanged with the holder's current item. SetItems only swaps the data; callers
- * must still tell the list that it changed.
+ * must still tell the list that it changed. SetFilter narrows the rows to matching items and hides
+ * groups without a match; Items always keeps the full data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public event SelectedItemChangedEvent<TObject> SelectedItemChanged;
         protected List<ListViewGroup<TObject>> Items;
 
+        private Func<TObject, bool> filter;
+        // Null while no filter is set; row positions are then positions in Items.
+        private List<VisibleGroup> visibleGroups;
+
         public ExpandableListViewAdapter(Activity context, List<ListViewGroup<TObject>> items)
         {
             Context = context;
@@ -50,7 +55,7 @@
                 holder = (THeaderViewHolder)view.Tag;
             }
 
-            holder.BindItem(Items[groupPosition]);
+            holder.BindItem(Items[GetSourceGroupPosition(groupPosition)]);
             return view;
         }
 
@@ -79,20 +84,86 @@
                 holder = (TItemViewHolder)view.Tag;
             }
 
-            holder.BindItem(Items[groupPosition].Items[childPosition]);
+            var sourceGroup = Items[GetSourceGroupPosition(groupPosition)];
+            holder.BindItem(sourceGroup.Items[GetSourceChildPosition(groupPosition, childPosition)]);
             return view;
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
+            if (visibleGroups != null)
+            {
+                return visibleGroups[groupPosition].ChildPositions.Count;
+            }
+
             return Items[groupPosition].Items.Count();
         }
 
-        public override int GroupCount => Items.Count;
+        public override int GroupCount => visibleGroups?.Count ?? Items.Count;
 
         public void SetItems(List<ListViewGroup<TObject>> items)
         {
             Items = items;
+            RefreshVisibleGroups();
+        }
+
+        /// <summary>
+        /// Shows only the items that match, and only the groups that have such an item. Null shows
+        /// everything again. As with SetItems, callers must still tell the list that it changed.
+        /// </summary>
+        public void SetFilter(Func<TObject, bool> filter)
+        {
+            this.filter = filter;
+            RefreshVisibleGroups();
+        }
+
+        // The groups, or values the filter reads, may have changed in place since the last refresh.
+        public override void NotifyDataSetChanged()
+        {
+            RefreshVisibleGroups();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshVisibleGroups()
+        {
+            if (filter == null)
+            {
+                visibleGroups = null;
+                return;
+            }
+
+            var matches = new List<VisibleGroup>();
+            for (var position = 0; position < Items.Count; position++)
+            {
+                var childPositions = Items[position].Items
+                    .Select((item, index) => new { item, index })
+                    .Where(child => filter(child.item))
+                    .Select(child => child.index)
+                    .ToList();
+                if (childPositions.Count > 0)
+                {
+                    matches.Add(new VisibleGroup { Position = position, ChildPositions = childPositions });
+                }
+            }
+
+            visibleGroups = matches;
+        }
+
+        private int GetSourceGroupPosition(int groupPosition)
+        {
+            return visibleGroups == null ? groupPosition : visibleGroups[groupPosition].Position;
+        }
+
+        private int GetSourceChildPosition(int groupPosition, int childPosition)
+        {
+            return visibleGroups == null ? childPosition : visibleGroups[groupPosition].ChildPositions[childPosition];
+        }
+
+        // Positions in Items of a group that has matches, and of its matching children.
+        private class VisibleGroup
+        {
+            public int Position { get; set; }
+            public List<int> ChildPositions { get; set; }
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -102,11 +173,11 @@
 
 
         /// <summary>
-        /// Ids are plain positions, which fits HasStableIds being false.
+        /// Ids are plain positions in the unfiltered data, which fits HasStableIds being false.
         /// </summary>
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return childPosition;
+            return GetSourceChildPosition(groupPosition, childPosition);
         }
 
         public override Java.Lang.Object GetGroup(int groupPosition)
@@ -116,7 +187,7 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            return GetSourceGroupPosition(groupPosition);
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
